A closed lot gives its profit only as an amount, so a small trade and a large one cannot be compared without every consumer working out the opening value itself. Let each closed lot report its gross and net result relative to what was opened, with the right sign for shorts and no figure where none can be given. Serialized and printed lots must stay as they are.

The accounted lot stores entry and exit by side, so a short with a rising close already shows a loss. The only thing it derives for itself is HoldingTime, the difference between the two timestamps. There is no measure of result against size. A profit of 60 on an opening value of 300 and a profit of 60 on 30,000 look equally good, and anyone ranking lots has to rebuild the denominator from quantity, price and multiplier. TradeAccounting already passes lists of these lots around to build its realized curve, so the lot is the natural owner of that arithmetic.

I take the opening value as the absolute product of SignedQuantity, EntryPrice and Multiplier, and divide GrossProfit or NetProfit by it. The absolute value matters because the profit already carries the side. Dividing by a signed value would turn a losing short into a positive return. Comparing exit price with entry price is tempting, but it would need its own side handling and could not include fees. Using the stored profits keeps the ratio consistent with the amounts beside it.

Take a short of 2 with multiplier 100, opened at 1.50 and closed at 1.80, with gross profit -60 and net profit -62.60. Today the lot offers those two amounts and nothing relative. With the new members the entry notional is 300, the gross return is -0.20 and the net return is about -0.2087. For a long of 1 with multiplier 1000 opened at -2.00 and closed at 1.00, the gross profit is 3000, the notional is 2000 and the gross return is 1.5, so a negative entry price does not flip the sign either.

Two cases have no honest answer. When the entry notional is zero, for instance because the entry price is zero, a ratio is undefined, so both returns are null instead of throwing a division error. When NetProfit is null, the net return is null too, through lifted division, while the gross return remains available. Falling back to gross there would hide that the net result is unknown. The results are fractions, not percentages, and they are not annualized. For margined instruments they relate to notional, not to the margin posted, which the comments should say plainly.

I make these methods even though HoldingTime is a property. A record prints its public properties in ToString, and System.Text.Json writes them by default, so new properties would change the text and probably any saved report. Methods leave both alone, and equality is unaffected because no state is added. The record summary should point readers to the two returns. Tests should pin the short loss, the negative entry price, the zero notional and the unknown net profit, plus a check that the serialized lot gains no members.

@@ -47,6 +47,8 @@
 /// <summary>
 /// One FIFO open/close interval. Entry and exit are stored by side so a
 /// short position with a rising close price shows the correct loss.
+/// Profits are amounts; GrossReturn and NetReturn relate them to the entry
+/// notional so that lots of different size can be compared.
 /// </summary>
 public sealed record AccountedTradeLot(
     string InstrumentKey,
@@ -75,4 +77,30 @@
     /// never stored, so it always agrees with the two timestamps.
     /// </summary>
     public TimeSpan HoldingTime => ClosedAtUtc - OpenedAtUtc;
+
+    /// <summary>
+    /// Unsigned value of the lot at entry: quantity times price times multiplier. This is the full
+    /// notional, not the margin posted for it. It is a method, like the returns below, so that the
+    /// serialized and printed forms of the record do not change.
+    /// </summary>
+    public decimal EntryNotional() => Math.Abs(SignedQuantity * EntryPrice * Multiplier);
+
+    /// <summary>
+    /// Gross profit as a fraction of the entry notional, so 0.05 means five percent. A losing lot
+    /// is negative whether it was long or short. Null when the entry notional is zero.
+    /// </summary>
+    public decimal? GrossReturn() => RelativeToEntry(GrossProfit);
+
+    /// <summary>
+    /// Net profit as a fraction of the entry notional. Null when the net profit is unknown or the
+    /// entry notional is zero; it never falls back to the gross figure.
+    /// </summary>
+    public decimal? NetReturn() => RelativeToEntry(NetProfit);
+
+    // The profit already carries the side of the lot, so the divisor has to stay unsigned.
+    private decimal? RelativeToEntry(decimal? profit)
+    {
+        var notional = EntryNotional();
+        return notional == 0m ? null : profit / notional;
+    }
 }
